The vendor contact schema offers its columns only as one map sorted by name. Code that wants just the ways to reach a contact must hard-code the column names. Offer the phone, fax, mobile and email column definitions directly, in that order.

The class describes the table as a table name plus a column map, and that map is a static SortedList keyed by column name. Nothing in it says which columns are a means of reaching the person and which are something else. A contact card or an export that wants only those columns has to carry its own list of names, and a misspelt one surfaces only when the lookup runs. Which columns belong to that group is a fact about this table, so I want it stated next to the table's description.

Sort order is the other half of the need. Walking the map and keeping the keys that matter yields CONTACT_EMAIL, CONTACT_FAX, CONTACT_MOBILE, CONTACT_PHONE, because a SortedList goes by key. With ContactChannelFields the same four come back as CONTACT_PHONE, CONTACT_FAX, CONTACT_MOBILE, CONTACT_EMAIL. I keep the names in a small array that fixes the order, and look each one up through Fields. Going through Fields rather than straight to ret matters: ret starts empty and is filled on the first read of Fields, so a direct lookup on a fresh process would fail with a KeyNotFoundException.

I considered building new definitions for the four columns, but that would state their types and sizes a second time and let the two drift apart. Looking them up hands out the very objects the map holds. The list around them is new on each read, so a caller who sorts or trims it does not disturb the next one. Four lookups are too cheap to justify another shared static with its own initialisation.

The map itself keeps its contents and order, and the new property is a purely additional public member of this class. Code that holds the object only through an interface probably needs the concrete type to reach it. A test should read the new property before anything touches Fields, expect exactly four entries in the stated order, and check that each is the same reference as the map's entry for that name. That also catches a later rename of a column that misses the array. The header comment should mention the new list too.

@@ -2,6 +2,7 @@
  * Describes the VENDOR_CONTACT table for Oracle904 as a table name and a column map keyed by
  * column name. The map is a static SortedList filled once under a double-checked lock when Fields
  * is first read, then returned unchanged to all callers on every instance.
+ * ContactChannelFields picks the phone, fax, mobile and email columns out of that map.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,27 @@
     #endregion
 
     /// <summary>
+    /// Returns the columns that hold a way to reach the contact: phone, fax, mobile, email, in
+    /// that order. The list is new on every call; the definitions in it are those of Fields.
+    /// </summary>
+    public IList<FieldObjectDefinition> ContactChannelFields
+    {
+      get
+      {
+        List<FieldObjectDefinition> channels = new List<FieldObjectDefinition>();
+        foreach (string name in contactChannelNames)
+        {
+          // Looked up through Fields, not ret, so that the map is filled first.
+          channels.Add(Fields[name]);
+        }
+        return channels;
+      }
+    }
+
+    private static readonly string[] contactChannelNames =
+      { "CONTACT_PHONE", "CONTACT_FAX", "CONTACT_MOBILE", "CONTACT_EMAIL" };
+
+    /// <summary>
     /// Static and created empty; the first read of Fields on any instance fills it.
     /// </summary>
     private static
